Curve tools can only show the ready-made cursors. A tool that ships its own colour cursor as resource bytes has no way to turn them into a cursor here, and the colour loading path that does exist never yields one. Let tool authors get a colour cursor from their bytes, with null when Windows cannot load the image. Existing tool cursors must stay as they are.

LoadCursor already has a switch for this: when ismono is false it takes a temporary file name and hands it to LoadImageCursor with LR_LOADFROMFILE. The bytes parameter is never used on that path, though. Path.GetTempFileName creates a file of zero length, nothing fills it, and LoadImage is asked to read a cursor out of an empty file. The method is also private, so a tool outside this class could not ask for colour even if that path worked.

So there are two halves to the need, and neither is useful alone. The path has to write the bytes into the temporary file before loading, and there has to be a public entry that selects it. I add LoadColorCursor, which takes the bytes and passes false for ismono. Making LoadCursor itself public would be shorter, but it would expose a bare boolean whose meaning a caller has to look up. Sending colour bytes through the stream constructor is no answer either, because the Cursor class only supports black and white there. LoadImage is the route the code already intends for colour.

Take a valid 32 by 32 colour cursor file held in a byte array. With ismono false, the present lines leave the temporary file empty, port comes back as IntPtr.Zero and the result is null. With the new lines the file holds exactly those bytes, LoadImage returns a handle, and the caller gets a Cursor wrapped around it. The two zeros for width and height, without a default-size flag, mean the image keeps its own 32 by 32 size. Now take an array of four arbitrary bytes: it gives null before and null after, because LoadImage still cannot read it. I keep that null rather than throwing, since the path already chooses it deliberately, and I state it in the method's documentation so that a tool can fall back to another cursor.

One point needs care. A Cursor built from a handle does not own that handle, so disposing it does not free the native cursor. Each call to the new method therefore creates a cursor that lasts until the process ends. That is fine for a tool that loads its cursor once and holds on to it, and wrong for one that loads on every mouse move, so the documentation says to load once. A null array makes File.WriteAllBytes throw ArgumentNullException, and since the write sits inside the try, the temporary file is still deleted.

PointTool and the zoom tools read ready-made cursors such as ToolCursors.AddPoint and ToolCursors.ZoomIn. Those probably all go through the ismono path, which I leave alone. A test should pin down that valid colour cursor bytes give a non-null cursor of the image's size, that unreadable bytes give null, and that no temporary file is left behind in either case.

@@ -86,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a colour cursor for a curve tool from the bytes of a cursor file. The Cursor
+        /// constructor that reads a stream only supports black and white, so the image is loaded
+        /// with LoadImage instead.
+        /// </summary>
+        /// <param name="bytes">The complete contents of a cursor file.</param>
+        /// <returns>
+        /// A new cursor on every call, or null if Windows cannot load the image. The native cursor
+        /// is not freed when the result is disposed, so a tool should load its cursor once and
+        /// keep it.
+        /// </returns>
+        public static Cursor LoadColorCursor(byte[] bytes)
+        {
+            return LoadCursor(bytes, false);
+        }
+
         private static Cursor LoadCursor(byte[] bytes, bool ismono)
         {
             Cursor cursor;
@@ -99,12 +115,14 @@
             }
             else
             {
-                // This branch goes through a temporary file name and LoadImage; the file is
-                // deleted in finally whether or not loading succeeds.
+                // LoadImage reads colour cursors only from a file, so the bytes go through a
+                // temporary one; it is deleted in finally whether or not loading succeeds.
                 string tmpfile = Path.GetTempFileName();
                 try
                 {
+                    File.WriteAllBytes(tmpfile, bytes);
 
+                    // A width and height of zero keep the size stored in the image.
                     IntPtr port = ToolCursors.LoadImageCursor(IntPtr.Zero, tmpfile, IMAGE_CURSOR, 0, 0, LR_LOADFROMFILE);
                     // A zero handle yields a null cursor instead of an exception.
                     cursor = port != IntPtr.Zero ? new Cursor(port) : null;
